In HTML print mode, every print_ticket or print_receipt message with a print_url uses the same hidden browser. Two such messages can arrive back to back, and then the second job navigates that browser away from the first job's page while it is still loading or printing. Both jobs can then report a failed load, or the wrong page can print. A print page that never finishes loading also leaves its job waiting forever.

HTML jobs should each load and print their own page, one after another. A page load should give up after a bounded time and be reported as a failed load.

Each message from the page arrives in CoreWebView2_WebMessageReceived. That is an async void handler, so a second message can start being handled while the first is still awaiting. On the PrintDocument path this is harmless, because each job gets its own document under a unique name. On the HTML path every job goes through PrintHtmlAsync, and there is only one browser it can use: _printView, whose CoreWebView2 is fetched at the top of the method. Nothing stops two calls from overlapping. Each call subscribes its own OnNavigationCompleted to the same browser, calls Navigate, and then calls PrintAsync on whatever page is loaded at that moment.

Take two print_receipt messages with print_url A and print_url B, arriving close together while UseHtmlRenderer is on. Today job A subscribes and navigates to A, then awaits. Job B subscribes a second handler and navigates to B, which probably cancels the load of A. That cancellation raises NavigationCompleted with IsSuccess false, and because both handlers are attached to one browser, both TaskCompletionSources take false. Both replies become success false with the warning "The print page could not be loaded", and nothing prints. If A had already loaded and its PrintAsync was running, B's Navigate pulls the page out from under that print instead. After the change, B waits until A has printed and returned. It then loads B and prints it, and both replies come back with success true.

The cleanest fix is to let only one HTML job use the print view at a time. I add a SemaphoreSlim(1, 1) next to _printView. PrintHtmlAsync becomes a small wrapper that waits on it, runs the existing body and releases it in a finally block. The existing body moves into a new private method called PrintOnPrintViewAsync. This avoids re-indenting the whole method, and the call site in PrintAsync does not change.

I considered a second hidden WebView2 per job, which would also avoid the clash. That means creating controls on demand and leaving the form's control list to grow or be managed. A queue fits the single view the form already has. I also considered taking the lock around all of PrintAsync. That would serialize spooler jobs too, and they do not need it.

Serializing creates a new risk. Today a load that never completes is eventually cut off when the next job navigates. With a queue, that same load would hold every later HTML job forever. So the wait for the page now races a 30-second Task.Delay through Task.WhenAny. If the delay wins, the method calls browser.Stop() and treats the load as failed. The existing not-loaded branch then returns false with the unchanged text "The print page could not be loaded". The queue itself has no limit, but each turn is now bounded by those 30 seconds plus the print.

Stopping a navigation has a side effect. The cancelled load probably still raises NavigationCompleted, maybe only after the next job has attached its handler. Today's handler accepts any completion, so that stale event would fail the next job. To prevent this, the new lines also listen to NavigationStarting. The first start raised after the handlers are attached records its NavigationId, and OnNavigationCompleted only settles the task when the completion carries that id. A stale completion from a stopped load has a different id and is ignored. The same goes for one that arrives before this job's start, while the recorded id is still null. Redirects probably keep the same NavigationId, so a redirected print page still counts as this job's load.

Handler removal moves into a finally block around Navigate and the wait, so both handlers come off even when Navigate throws, for example on a malformed print_url. Today an exception there skips the unsubscribe line and leaves a handler behind on the shared view. Whatever the exception, the catch in PrintAsync still turns it into success false with the exception message, and the semaphore's finally releases the turn, so one bad job cannot block the others.

The rest of PrintOnPrintViewAsync stays as it is: the print settings with PrinterName, PageWidth and Copies, header and footer turned off, and the status check that reports "Print failed: {status}". The outer signature, and the tuple it returns to PrintAsync, do not change. Callers of HandleWebMessageAsync see the same reply shapes. The only differences are that overlapping HTML jobs now succeed one after another, and that a page stuck loading fails after 30 seconds instead of never answering. The file header describes the HTML path, so it needs to say that jobs take their turn and that the load is bounded. The comment about subscribing before Navigate needs to mention the start event too.

Edge cases: the first HTML job still runs EnsureCoreWebView2Async, now inside the lock, so two first jobs cannot start initialising the print view together. A job whose navigation completes during Navigate is still caught, since both handlers are attached beforehand. If the page finishes loading just after the timeout, its completion only hits a task that has already been given up on, and the finally has removed the handler anyway.

A test should post two print_receipt messages with different print_url values through HandleWebMessageAsync without awaiting the first. It should check that both replies carry success true and that the pages print in order. A second test should point print_url at a page that never finishes loading and check that the reply is success false with "The print page could not be loaded" after about 30 seconds, and that a following job still prints. Both need a WebView2 runtime, so they probably belong with the existing window tests that construct MainForm.

@@ -4,8 +4,9 @@
  * the device is activated, refreshes its URLs from the server, navigates, and then starts a
  * one-minute heartbeat that can send the user back to activation. A print job is either drawn into
  * a PrintDocument and followed in the spooler by a unique document name, or, in HTML mode, loaded
- * into a second, hidden WebView2 and printed from there. Both views share one cached browser
- * environment, and config changes are written to ConfigPath straight away.
+ * into a second, hidden WebView2 and printed from there, one HTML job at a time and with at most
+ * 30 seconds for the page to load. Both views share one cached browser environment, and config
+ * changes are written to ConfigPath straight away.
  */
 using System.Drawing.Printing;
 using System.Text.Json;
@@ -36,6 +37,9 @@
         private readonly WebView2 _webView;
         // Hidden browser that loads a print_url for the html render path.
         private readonly WebView2 _printView;
+        // Lets one html job at a time use _printView, so a second job cannot navigate the view
+        // away from a page that is still loading or printing.
+        private readonly SemaphoreSlim _printViewLock = new(1, 1);
         private readonly System.Windows.Forms.Timer _heartbeatTimer;
         private CoreWebView2Environment? _environment;
 
@@ -302,20 +306,62 @@
 
         private async Task<(bool Success, string? Warning)> PrintHtmlAsync(string url, string printer, double pageWidth, int copies)
         {
+            // The page can post several print messages before the first one is done. Jobs wait
+            // here for their turn, so each loads and prints its own page on the hidden view.
+            await _printViewLock.WaitAsync();
+            try
+            {
+                return await PrintOnPrintViewAsync(url, printer, pageWidth, copies);
+            }
+            finally
+            {
+                _printViewLock.Release();
+            }
+        }
+
+        private async Task<(bool Success, string? Warning)> PrintOnPrintViewAsync(string url, string printer, double pageWidth, int copies)
+        {
             await _printView.EnsureCoreWebView2Async(await GetEnvironmentAsync());
             var browser = _printView.CoreWebView2;
 
             // Completes with the navigation's success flag, so a failed load is reported rather
-            // than printed.
+            // than printed. Only this job's own navigation counts: its id comes from the first
+            // start raised once the handlers are in place, and a late completion of an earlier,
+            // stopped navigation carries another id and is ignored.
             var loaded = new TaskCompletionSource<bool>();
-            void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) => loaded.TrySetResult(e.IsSuccess);
-            // Subscribed before Navigate because completion may be raised while Navigate is still
-            // running.
+            ulong? navigationId = null;
+            void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e) => navigationId ??= e.NavigationId;
+            void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (e.NavigationId == navigationId) loaded.TrySetResult(e.IsSuccess);
+            }
+            // Subscribed before Navigate because start and completion may be raised while Navigate
+            // is still running.
+            browser.NavigationStarting += OnNavigationStarting;
             browser.NavigationCompleted += OnNavigationCompleted;
-            browser.Navigate(url);
-            var isLoaded = await loaded.Task;
-            // Removed so that repeated prints do not pile up handlers on the shared print view.
-            browser.NavigationCompleted -= OnNavigationCompleted;
+            bool isLoaded;
+            try
+            {
+                browser.Navigate(url);
+                // A page that never finishes loading would hold the print view and every html job
+                // waiting for it, so the load is given up after 30 s and reported as failed.
+                if (await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(30))) == loaded.Task)
+                {
+                    isLoaded = await loaded.Task;
+                }
+                else
+                {
+                    browser.Stop();
+                    isLoaded = false;
+                }
+            }
+            finally
+            {
+                // Removed even when Navigate throws, so that repeated prints do not pile up
+                // handlers on the shared print view.
+                browser.NavigationStarting -= OnNavigationStarting;
+                browser.NavigationCompleted -= OnNavigationCompleted;
+            }
             if (!isLoaded)
             {
                 return (false, "The print page could not be loaded");
